The conversion checks accept pairs of types that are not convertible, because they trust the primitive flag and the type code alone. A cast between Boolean and a numeric primitive passes. An integer constant is accepted for an enum whenever it fits the enum's underlying type, and an enum constant is accepted as a plain number. IntPtr and UIntPtr count as the same type. These pairs should be rejected, so that a bad conversion fails at the check rather than producing wrong results later. An Int32 or Int64 constant zero should convert to any enum. Other numeric conversions, and casts involving nullable primitives, should keep their current answers.

The weakness I see is that these rules use two coarse facts, the primitive flag and the TypeCode, as if they identified a type. They do not. In .NET, an enum reports the type code of its underlying type, and IntPtr and UIntPtr both report TypeCode.Object. The primitive flag also covers Boolean, which has no numeric conversions in C#. Each of these facts lets an unrelated pair through a different test, so I treat them as one problem.

The first place is IsImplicitConversion. When source.IsPrimitive() and target.IsPrimitive() are both true, it returns true at once, before the constant and assignability tests. That suits Int64 to Byte, since a cast may narrow. It does not suit Boolean to Int32, because there is no such cast. ExplicitConversion asks this method about targets that are not nullable, so today a Boolean operand cast to Int32 gets approval there.

The second place is IsConstantInRange. It looks only at whether the source is a constant, at its value and at the type codes of the two sides. Its own summary gives the example of Int32 200 to Byte, which passes. If the target is an enum backed by Byte, its type code is also Byte, so 200 passes there too. A literal number should not silently become an enum value just because it fits the storage. MemberBinding and ArrayCreation rely on IsConversionAllowed, which probably reaches this range test, so arguments and array elements are likely affected.

The same test is wrong in the other direction. A constant of an enum type backed by Int32 carries the Int32 code, so it is handled as if it were a plain Int32 constant. I want enum constants to leave the range test immediately with false. Passing an enum constant to its own enum type is then a matter for the ordinary widening and assignability rules, which is where it belongs.

The third place is the primitive branch in IsWideningConversion, where IsPrimitiveWidening alone decides. That method takes two TypeCode values and accepts equal ones. For IntPtr and UIntPtr both arguments are TypeCode.Object, so the answer is true although the types differ. If TypeMapping reports enums as primitive, which I cannot take for granted either way, two enums with the same underlying type would pass there as well.

I considered fixing this inside IsPrimitiveWidening, but it receives only type codes, so the information needed to tell an enum from its underlying type is already lost. Refusing equal Object codes there would also refuse IntPtr to IntPtr. In addition, GalnoRas.Total.14 and ResolvableNode call it directly with type codes, so I prefer to leave its table alone. The right point is one step earlier, where the mappings are still at hand, and its summary should warn that equal codes always pass.

For widening, I ask first whether each side has a type code of its own, meaning that it is not an enum and its code is not TypeCode.Object. If either side fails that, the only sensible widening is to the identical type, so I compare GetRuntimeType() on both sides. This gives IntPtr to IntPtr true and IntPtr to UIntPtr false. Int32 to Int64 still goes to the table, because both codes are their own.

For the cast check, I reject a primitive pair only when exactly one side is Boolean. I do not demand that both sides be numeric, because casts between IntPtr and the integers are legitimate and pass today. Enums flagged as primitive also keep passing here, since a cast between an enum and a number is valid. The rule therefore stays as narrow as the fault it addresses.

Nullable mappings need care in that rule. The widening branch tests IsNullable() separately from IsPrimitive(), which suggests that a nullable mapping may still be reported as primitive. Its type code may then be Object rather than Boolean. A cast from nullable Boolean to Boolean would look like a mismatch if I compared codes blindly, and it passes today. So I skip the Boolean comparison when either side is nullable, and those pairs keep their present result.

Zero is the exception for enums, as it is in C#. Today zero reaches a Byte-backed enum only by accident of the range test, so a blanket refusal would break code that is correct. I make the exception explicit: a constant zero is accepted for an enum target whatever its underlying type. This can accept zero for an Int32-backed enum where the range test refuses it now, and overload selection may then see one more candidate. That is the intended language rule, and the task says so.

I limit the zero test to Int32 and Int64 sources. Those are the two source type codes that the range test already understands, and it already casts GetNumericValue() to int and long for them. Other codes return false from the zero test, so I make no new assumption about how GetNumericValue() represents the remaining integer types.

Two inputs show the difference. For Boolean to Int32, both non-nullable, the present cast check sees two primitives and returns true. With the new rule, the source code equals TypeCode.Boolean and the target code does not, so the pair is a mismatch and the result is false. For an Int64 constant 7 and an enum backed by UInt64, the present range test compares 7 >= 0L and returns true. With the new rule, the target is an enum and 7 is not zero, so the range test returns false. The constant 0 gives true both before and after.

Rejecting the constant in the range test is not enough by itself. The caller probably tries widening next, and an Int32 constant against an Int32-backed enum would have equal codes there. If enums count as primitive, the table would wave the pair through again. The check on the widening side closes that route, because the runtime types differ. This is why both places have to change together, and why the summaries on both methods need to describe enums.

Tests should pin each refusal next to the nearest pair that must survive. For casts, that means Boolean to Int32 and Int32 to Boolean refused, with Boolean to Boolean, Int64 to Byte and nullable Boolean to Boolean accepted. For constants, it means 200 refused and 0 accepted for a Byte-backed enum, 0 accepted for an Int32-backed enum, an Int32-backed enum constant refused for Byte, and plain 200 to Byte still accepted. For widening, IntPtr to UIntPtr should fail while IntPtr to IntPtr passes. It still has to be checked that the code emitting a zero argument copes with every enum size.

@@ -11,7 +11,8 @@
 internal sealed class ConversionRules4
 {
     /// <summary>
-    /// Tries routes in order and stops at the first decisive one. Primitive pairs always pass and a
+    /// Tries routes in order and stops at the first decisive one. Primitive pairs pass unless
+    /// exactly one side is Boolean, so Int64 to Byte is accepted and Boolean to Int32 is not. A
     /// constant mismatch fails. Declared-type assignability is then tried source to target and
     /// target to source, and Compatible in either direction passes.
     /// </summary>
@@ -22,9 +23,10 @@
             return target.IsVoid();
         }
 
+        // The primitive flag also covers Boolean, which has no conversion to or from the others.
         if (source.IsPrimitive() && target.IsPrimitive())
         {
-            return true;
+            return !IsBooleanMismatch(source, target);
         }
 
         if (!AreConstantsCompatible(source, target))
@@ -111,13 +113,26 @@
     /// <summary>
     /// Accepts only integer constants whose value fits the target. Example: Int32 200 to Byte
     /// passes and 300 fails; Int64 -1 to UInt64 fails and 0 passes. Other source type codes return
-    /// false.
+    /// false. Enums share the type code of their underlying type, so they are handled before any
+    /// code is compared: an enum constant never counts as a plain integer, and an enum target takes
+    /// only the constant zero. Example: Int32 200 to an enum backed by Byte fails and 0 passes.
     /// </summary>
     private static bool IsConstantInRange(TypeMapping source, TypeMapping target)
     {
         if (!source.IsConstant())
         {
             return false;
+        }
+
+        // An enum constant is left to the widening and assignability rules.
+        if (source.IsEnum())
+        {
+            return false;
+        }
+
+        if (target.IsEnum())
+        {
+            return IsZeroConstant(source);
         }
 
         if (source.GetTypeCode() == TypeCode.Int64 && target.GetTypeCode() == TypeCode.UInt64)
@@ -156,7 +171,8 @@
 
     /// <summary>
     /// A by-ref source never widens to a value type. When both sides are non-nullable primitives,
-    /// IsPrimitiveWidening alone decides. Otherwise the constant check runs, followed by
+    /// IsPrimitiveWidening decides, except that a side whose type code does not identify its type
+    /// widens only to the identical runtime type. Otherwise the constant check runs, followed by
     /// declared-type assignability, which always runs source to target whatever reversed says.
     /// </summary>
     private static bool IsWideningConversion(TypeMapping source, TypeMapping target, bool reversed)
@@ -168,6 +184,12 @@
 
         if (!source.IsNullable() && !target.IsNullable() && source.IsPrimitive() && target.IsPrimitive())
         {
+            // Equal codes prove nothing for enums and native integers, so compare the types.
+            if (!HasOwnTypeCode(source) || !HasOwnTypeCode(target))
+            {
+                return source.GetRuntimeType() == target.GetRuntimeType();
+            }
+
             return IsPrimitiveWidening(source.GetTypeCode(), target.GetTypeCode());
         }
 
@@ -232,6 +254,50 @@
     }
 
     /// <summary>
+    /// True when the type code alone identifies the type. It does not for an enum, which reports
+    /// the code of its underlying type, nor for IntPtr and UIntPtr, which both report Object.
+    /// </summary>
+    private static bool HasOwnTypeCode(TypeMapping mapping)
+    {
+        return !mapping.IsEnum() && mapping.GetTypeCode() != TypeCode.Object;
+    }
+
+    /// <summary>
+    /// True when exactly one side is Boolean. Pairs with a nullable side are never reported,
+    /// because the type code of a nullable mapping need not be that of its underlying type.
+    /// </summary>
+    private static bool IsBooleanMismatch(TypeMapping source, TypeMapping target)
+    {
+        if (source.IsNullable() || target.IsNullable())
+        {
+            return false;
+        }
+
+        bool isBoolean = source.GetTypeCode() == TypeCode.Boolean;
+        bool isBoolean2 = target.GetTypeCode() == TypeCode.Boolean;
+        return isBoolean != isBoolean2;
+    }
+
+    /// <summary>
+    /// Expects a constant mapping. Only Int32 and Int64 constants are recognised, the same source
+    /// type codes that IsConstantInRange accepts.
+    /// </summary>
+    private static bool IsZeroConstant(TypeMapping constant)
+    {
+        switch (constant.GetTypeCode())
+        {
+            case TypeCode.Int32:
+                return (int)constant.GetNumericValue() == 0;
+            case TypeCode.Int64:
+                return (long)constant.GetNumericValue() == 0L;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Equal codes always pass, so a caller that holds mappings must first rule out types that
+    /// share a code, as IsWideningConversion does with HasOwnTypeCode.
     /// Relies on the numeric order of TypeCode, from Char 4 to Decimal 15, so each range covers
     /// every code between. Example: Byte to Int16 checks 7 against 7..15 and is true. Int32 to
     /// UInt32 is 10, which is neither Int64 nor within 13..15, so it is false.
